When the actions menu opens, parent entries get the wrong state if visibility is involved. A collapsed parent with an enabled child becomes reachable by keyboard again, and a visible parent stays enabled when its only enabled children are invisible, so it leads to nothing selectable. Invisible entries should never be keyboard navigable, and a parent with no visible, enabled child should be disabled.

When the menu opens, two passes run over the item tree. The first derives keyboard navigability from Visibility, and the second settles every item that has children. The second pass looks only at IsEnabled on the children: if all are disabled, the parent loses both flags, otherwise both are set to true. Nothing in that decision consults Visibility, so it discards what the first pass worked out. The comment on the handler even records the result, a collapsed parent with one enabled child that ends up navigable again.

There are two faults with one cause. Take a collapsed parent with one visible, enabled child. The check that all children are disabled is false, so the else branch sets IsKeyboardNavigable to true, and arrow keys can probably land on an entry nobody sees. Now take a visible parent with a collapsed but enabled child and a visible but disabled one. The check is false again, so the parent stays enabled although its submenu has nothing to pick. With Visibility taken into account, the first parent gets IsEnabled true and IsKeyboardNavigable false, and the second gets false for both.

Swapping the two passes looks tempting, but it only moves the error: a visible parent that has just been disabled would be marked navigable again from its Visibility alone. It would also leave the invisible children counted as choices. I prefer to keep the order and let the second pass ask the full question: does every child count as unavailable, being either disabled or not visible? IsEnabled follows from that answer, and navigability additionally requires the parent itself to be visible. I compare the Visibility property rather than IsVisible, because the children of a submenu that is not open yet are probably not rendered, and IsVisible would then report false for all of them.

Hidden and Collapsed are treated alike, since neither gives the user anything to choose. The recursion still settles children before their parent, so a nested parent that is collapsed no longer keeps its own parent enabled, even when it has usable children itself. A parent whose children include no XamMenuItem still ends up disabled, because the check over an empty set remains true. A parent is still re-enabled as soon as a usable child exists, but that child now has to be visible. The noticeable difference is that some parents that open an empty or fully greyed submenu today become disabled.

Tests should pin down the two examples above, plus a visible parent with one visible, enabled child, which must keep both flags true. A three-level case with a collapsed middle item is worth adding, as is a parent that is disabled at first and becomes enabled once a child turns visible. The handler's comment also has to change, because it describes the collapsed parent outcome as current behaviour.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Order matters: the first pass sets navigability from Visibility, and the second pass
-        /// overwrites it for every item with children. For example, a collapsed parent with one
-        /// enabled child ends up navigable again.
+        /// settles it again for every item with children, which stay navigable only while they are
+        /// visible and have a visible, enabled child. In the opposite order a visible parent with
+        /// nothing left to choose would become navigable again.
         /// </summary>
         private void CmnActions_Opened(object sender, OpenedEventArgs e)
         {
@@ -93,18 +94,16 @@
                     
                     MakeItemsWithAllNestedOptionDisabledDisabled(item.Items.Cast<object>().OfType<XamMenuItem>());
 
-                    if(item.Items.Cast<object>().OfType<XamMenuItem>().All(child => !child.IsEnabled))
-                    {
-                        item.IsEnabled = false;
-                        item.IsKeyboardNavigable= false;
-                    }
-                    else
-                    {
-                        // A parent is re-enabled as soon as one child is enabled, even if it was
-                        // disabled before the menu opened.
-                        item.IsEnabled = true;
-                        item.IsKeyboardNavigable = true;
-                    }
+                    // A child the user cannot see offers nothing to choose, so Hidden and Collapsed
+                    // children count the same as disabled ones.
+                    bool nothingToChoose = item.Items.Cast<object>().OfType<XamMenuItem>()
+                        .All(child => !child.IsEnabled || child.Visibility != Visibility.Visible);
+
+                    // A parent is re-enabled as soon as one visible child is enabled, even if it was
+                    // disabled before the menu opened. Being enabled does not make an invisible
+                    // parent reachable, so keyboard navigation also depends on its own Visibility.
+                    item.IsEnabled = !nothingToChoose;
+                    item.IsKeyboardNavigable = !nothingToChoose && item.Visibility == Visibility.Visible;
                 }
             }
         }
